The stream statistics track how many frames arrive in total, per video and per audio, but nothing outside the class can read these counts. Status views can show rates and GOP, yet not how many frames a stream has delivered. Expose the running frame counts, with change notifications.

Every frame passed to UpdateStreamStatistics goes through stats.AddStatistic. That bumps the overall frame counter and, for Video and Audio, a per-type frame counter. These totals sit in a private StreamStatsCounters instance. The public surface only gives rates derived from them: bandwidth from the byte totals, FPS from the separate FPS counters, and GOP spacing. A view that wants to show how many frames a camera has delivered, or to check whether frames still arrive at all, has no way to get the counts.

I want read-only properties next to GOP and VirtualGOP: the total frame count, the video frame count and the audio frame count. Each one reads straight from the counters, so it always matches what AddStatistic has recorded. The properties return long, the type the counters already use, so nothing is narrowed. I am not adding frame counts for Events or Unknown, because the counters do not keep them; those types only add bytes.

For notifications I could raise PropertyChanged on every frame, but that would fire once per video frame and flood bound views. The bandwidth properties already announce themselves once a second in the timed block guarded by timeUpdate.IsTimeout(1000). I raise the three new notifications there, right after the Bandwidth notification, so they share that rhythm. Reading a property between ticks still returns the exact current count. Existing properties, notifications and their order stay as they are, so the GOP and VideoFPS readers elsewhere are unaffected.

Take one 1000-byte video frame followed by one 200-byte Controls frame. Today a caller cannot learn anything about them beyond the bandwidth, and the Controls bytes are not counted in the bandwidth. With the new properties the total reads 2, video reads 1 and audio reads 0, since the Controls frame adds only to the overall counter. A frame whose data is null still counts as one frame. A test should feed such a sequence and check the three counts, and check that the counts stay unchanged after a call with a null frame.

@@ -194,6 +194,28 @@
             }
         }
 
+        public long Frames
+        {
+            get
+            {
+                return stats.Farames;
+            }
+        }
+        public long VideoFrames
+        {
+            get
+            {
+                return stats.VideoFarames;
+            }
+        }
+        public long AudioFrames
+        {
+            get
+            {
+                return stats.AudioFarames;
+            }
+        }
+
         public Quasaren.Common.Base.DataStream.DataFrame LastFrame
         {
             get
@@ -286,6 +308,11 @@
                 OnPropertyChanged(nameof(BandwidthUnknownAverage));
 
                 OnPropertyChanged(nameof(Bandwidth));
+
+                // Frame counts are announced with the bandwidth, once per second, not per frame.
+                OnPropertyChanged(nameof(Frames));
+                OnPropertyChanged(nameof(VideoFrames));
+                OnPropertyChanged(nameof(AudioFrames));
 
                 // Reset Fps if there was a freeze delay exceeded timeout.
                 UpdateFpsIfExpired();
